OptimiseString routes any character pair that looks like a Shift JIS double-byte character into a kanji segment. That is right for Shift JIS data, but it misfires for other byte data. In UTF-8 text, for instance, a lead byte such as 0xE2 followed by 0x82 falls inside the kanji range, so the pair is re-encoded as a kanji character and the reader shows the wrong text. Callers need a switch that keeps kanji mode from ever being chosen, so that those bytes stay raw bytes. The default must keep today's output unchanged.

OptimiseString picks a QR mode for each stretch of the input. Numeric runs go to EncodeNumeric, alphanumeric runs to EncodeAlphanumeric, byte runs to Encode8BitByte and double-byte pairs to EncodeKanji. Kanji is chosen in two ways. At the start, a first character that is not numeric, not alphanumeric and not isByte puts the state at 3. Inside the loop, the modes 0, 1 and 2 each have an isKanji branch that flushes the buffer and switches to 3. The mode 3 block then takes every pair that falls in 0x8140 to 0x9FFC or 0xE040 to 0xEBBF and hands it to EncodeKanji as a 13-bit value.

That is the right behaviour for data that really is Shift JIS, and the control's Verify path does convert its data to Shift JIS before encoding. The class, however, has no idea what the bytes mean. It looks only at the low 8 bits of each char. Nothing stops a caller from passing bytes in another encoding, and many of those collide with the kanji ranges. The range test in the mode 3 block stops invalid pairs from reaching EncodeKanji, but a pair that happens to land inside a valid range is still turned into a kanji code. A scanner that follows the standard then decodes it as a Shift JIS character. The data is silently changed, and the caller has no way to prevent it today.

What I want is an opt-out. I am adding a boolean on the class, exposed as the public property AllowKanjiMode and backed by m_allowKanjiMode, with true as the default. With it true, every path behaves exactly as now. With it false, OptimiseString never enters state 3, and every character that is neither numeric nor alphanumeric goes into an 8-bit byte segment. OptimiseStringByte already sends everything to Encode8BitByte, so it needs nothing.

The cleanest way to express "byte data" under both settings is a small predicate, isByteModeChar. When isByte says yes, it returns true. When kanji mode is off, it also returns true for any character that isNumeric and isAlpha both reject. I then use that predicate at each place that asks isByte. Those places are the two look-ahead tests after the leading numeric or alphanumeric run, the first-character fallback, the accept test at the top of mode 2, and the byte-switch branches of modes 1 and 0. With the flag on, the predicate reduces to isByte, so those lines keep their present meaning exactly.

I considered a different approach: leave isByte alone and only guard the isKanji branches with the flag. That is not enough. With the guard alone, a kanji-range char in mode 1 or 0 would fall through to the isByte branch, and if isByte rejects lead bytes (which it probably does, since isKanji is checked separately), nothing would match. Mode 2 has the same problem. Its loop has no final else, so an unmatched char is simply skipped, and skipping bytes is worse than the problem I am solving. Widening the definition of byte data when kanji is off is what guarantees that every character lands in some segment.

Another option is to leave the mode 3 block in place and make it fall back to byte mode when the flag is off. That would still route through state 3, and the first-character analysis would still set 3. It spreads the decision across more places. Keeping state 3 unreachable is easier to reason about, and the switch after the loop then never calls EncodeKanji with the flag off.

The kanji branches in modes 1 and 0 get the same treatment, written as m_allowKanjiMode && isKanji(...). When the flag is off, the condition is false. The next branch, which now uses the predicate, catches the character, flushes the alphanumeric or numeric buffer and switches to 2 with i -= 1, as it does for ordinary byte characters. In mode 2 the accept test now comes first and takes the kanji-range char itself, so the isKanji branch there cannot fire with the flag off. I leave it untouched because it still matters for the default.

The first-character fallback changes to "if isByteModeChar then 2 else 3". With the flag off, any first char that reaches that else is not numeric and not alphanumeric, so the predicate is true and the state is 2. State 3 is never set at the start. The look-ahead test after a leading numeric run, j < 4 with a byte char at j, and the one after a leading alphanumeric run, j < 6 with a byte char at j, now also treat a kanji-range char as a byte char. That is the correct choice once such chars are known to end up in byte mode anyway.

A worked example is the three chars 0x41 ('A'), 0xE2, 0x82. With the present lines, 'A' is alphanumeric and j becomes 1. isByte(0xE2) is probably false, so the state stays 1. In the loop, at i = 1, the isKanji branch flushes "A" through EncodeAlphanumeric and moves to 3. The pair 0xE282 lies in 0xE040 to 0xEBBF, so EncodeKanji computes 0xE282 - 0xC140 = 0x2142. The high byte 33 times 192 plus the low byte 66 gives 6402, and that is written as one kanji character. With AllowKanjiMode set to false, the start analysis sees j = 1 and isByteModeChar(0xE2) true, so it begins in state 2. 'A' is alphanumeric, but the alphanumeric run from i is only 1 long, which is below 11, so it joins the byte buffer. 0xE2 and 0x82 are both accepted by the predicate, and the end-of-loop switch sends all three chars to Encode8BitByte. The scanner gets the original bytes back.

With the flag at its default, the same input gives exactly the result it gives today. The predicate is then just isByte, the kanji guards are just isKanji, and the first-char fallback is the old isByte test. An all-ASCII input such as "AB12" never touches a kanji path, so it is unaffected under either setting.

The edge cases I have checked are these. First, a run of chars that none of the four classifiers accept: with the flag off, they now end up in byte mode instead of being taken as a two-char byte fallback by the mode 3 block. Second, the loop's i -= 1 re-reads: the predicate accepts in mode 2 what modes 0 and 1 hand over, so no char bounces between states. Third, the empty-input throw at input[0], which I leave as it is because the option does not touch it.

Some comments become incomplete. The top comment of OptimiseString gets a sentence about the switch. The comments on the leading-run look-ahead say "followed by a byte character", and they need to say what counts as one when kanji is off. The first-char fallback comment gets the same note.

A test should construct CQR, set AllowKanjiMode to false, and run input containing a valid Shift JIS pair such as 0x93 0x5F through the path that calls OptimiseString. The first returned codeword should then carry the byte mode indicator 0100 in its top nibble, where the default run of the same input shows the kanji indicator 1000. A second case should confirm that an input with no high bytes gives identical output with the flag on and off.

@@ -12,7 +12,8 @@
             // is kanji, matching the encoder each mode's buffer is flushed to. Each character is
             // tested through a (byte) cast, so only its low 8 bits decide its class. An empty
             // input throws at input[0], because the first character is read before any length
-            // check.
+            // check. When m_allowKanjiMode is false, mode 3 is never chosen: every character that
+            // is neither numeric nor alphanumeric is treated as 8-bit byte data instead.
             bool TRUE = true;
             string strCodewordString, strBitString;
 
@@ -43,8 +44,9 @@
                 // A leading numeric run shorter than 4 that is followed by a byte character starts
                 // in byte mode. One shorter than 6 that is followed by an alphanumeric character
                 // starts in alphanumeric mode. A run of 0 (whole input numeric) or any longer run
-                // starts numeric.
-                if (j > 0 && j < 4 && isByte((byte)input[j]) == TRUE)
+                // starts numeric. A byte character is one isByteModeChar accepts, which with kanji
+                // mode off includes every character that is neither numeric nor alphanumeric.
+                if (j > 0 && j < 4 && isByteModeChar((byte)input[j]) == TRUE)
                     intSmallestMode = 2;
                 else if (j > 0 && j < 6 && isAlpha((byte)input[j]) == TRUE)	// if there are fewer than 6 numeric chars, then we have to decide what will make the block smaller, staying numeric, or converting to alpha
                     intSmallestMode = 1;
@@ -69,17 +71,19 @@
                 }
 
                 // An alphanumeric run of 1 to 5 characters that is followed by a byte character
-                // starts in byte mode instead. A longer run, or one followed by anything else,
-                // stays alphanumeric.
+                // (as isByteModeChar decides) starts in byte mode instead. A longer run, or one
+                // followed by anything else, stays alphanumeric.
                 if (j > 0 && j < 6)	// if this is the case, then the block of alphanumeric will be better converted over to 8-bit now
                 {
-                    if (isByte((byte)input[j]) == TRUE)
+                    if (isByteModeChar((byte)input[j]) == TRUE)
                         intSmallestMode = 2;
                 }
             }
             else
             {
-                if (isByte((byte)input[0]) == TRUE)	// after comparing alpha and numeric in the case where neither one applies
+                // With kanji mode off, isByteModeChar accepts every character that reaches this
+                // point, so the starting mode is never 3.
+                if (isByteModeChar((byte)input[0]) == TRUE)	// after comparing alpha and numeric in the case where neither one applies
                     intSmallestMode = 2;			// then we do the same for any 8-bit data
                 else
                     intSmallestMode = 3;
@@ -112,7 +116,9 @@
                 }
                 else if (intSmallestMode == 2)
                 {
-                    if (isByte((byte)input[i]) == TRUE)	// if the char is 8-bit, it becomes an integral part of 8-bit mode
+                    // With kanji mode off this also takes kanji-range characters, so the kanji
+                    // branch below is only reached when kanji mode is allowed.
+                    if (isByteModeChar((byte)input[i]) == TRUE)	// if the char is 8-bit, it becomes an integral part of 8-bit mode
                         strBitString = strBitString.Insert(strBitString.Length, input.Substring(i, 1));
                     else if (isKanji((byte)input[i]) == TRUE)	// if the char is kanji, then the buffer is encoded, we switch modes and insert the char 
                     {
@@ -204,7 +210,7 @@
                 {
                     if (isAlpha((byte)input[i]) == TRUE)
                         strBitString = strBitString.Insert(strBitString.Length, input.Substring(i, 1));
-                    else if (isKanji((byte)input[i]) == TRUE)
+                    else if (m_allowKanjiMode && isKanji((byte)input[i]) == TRUE)
                     {
                         if (strBitString != "")
                             strCodewordString = strCodewordString.Insert(strCodewordString.Length, EncodeAlphanumeric(strBitString));
@@ -213,7 +219,7 @@
                         intSmallestMode = 3;
                         i -= 1;
                     }
-                    else if (isByte((byte)input[i]) == TRUE)
+                    else if (isByteModeChar((byte)input[i]) == TRUE)
                     {
                         if (strBitString != "")
                             strCodewordString = strCodewordString.Insert(strCodewordString.Length, EncodeAlphanumeric(strBitString));
@@ -265,7 +271,7 @@
                 {
                     if (isNumeric((byte)input[i]) == TRUE)
                         strBitString = strBitString.Insert(strBitString.Length, input.Substring(i, 1));
-                    else if (isKanji((byte)input[i]) == TRUE)
+                    else if (m_allowKanjiMode && isKanji((byte)input[i]) == TRUE)
                     {
                         if (strBitString != "")
                             strCodewordString = strCodewordString.Insert(strCodewordString.Length, EncodeNumeric(strBitString));
@@ -274,7 +280,7 @@
                         intSmallestMode = 3;
                         i -= 1;
                     }
-                    else if (isByte((byte)input[i]) == TRUE)
+                    else if (isByteModeChar((byte)input[i]) == TRUE)
                     {
                         if (strBitString != "")
                             strCodewordString = strCodewordString.Insert(strCodewordString.Length, EncodeNumeric(strBitString));
@@ -395,6 +401,33 @@
             return output;
         }
 
+        // When true (the default), OptimiseString puts Shift JIS double-byte characters into
+        // kanji segments. When false, kanji mode is never chosen and those characters, like any
+        // other character that is neither numeric nor alphanumeric, are kept as 8-bit byte data.
+        // Turn it off when the input bytes are not Shift JIS, so that byte pairs which happen to
+        // fall in the kanji ranges are not re-encoded as kanji characters.
+        private bool m_allowKanjiMode = true;
+
+        public bool AllowKanjiMode
+        {
+            get { return m_allowKanjiMode; }
+            set { m_allowKanjiMode = value; }
+        }
+
+        // decides whether a character belongs in an 8-bit byte segment. With kanji mode allowed
+        // this is exactly isByte. With kanji mode off, every character that is neither numeric
+        // nor alphanumeric is byte data, so no character is left without a mode.
+        private bool isByteModeChar(byte c)
+        {
+            if (isByte(c) == true)
+                return true;
+
+            if (!m_allowKanjiMode && isNumeric(c) != true && isAlpha(c) != true)
+                return true;
+
+            return false;
+        }
+
         // encodes the whole string as 8-bit byte data
         private string OptimiseStringByte(string input)
         {
